Every request method in the Welderix client carries its own copy of the same plumbing. Authenticate, ShareCancel and ShareDetails each open a WebClient, read the body and handle WebException by the same rules. All five request methods also parse the reply and store errcode and errmsg in the same way. The copies have to be kept in step by hand, and a fix to one is easily missed in the others. The request and reply handling should live in one place. Callers must see no change in results, error fields, headers or exceptions.

Three public methods, Authenticate, ShareCancel and ShareDetails, share the same shape. Each declares a Response string set to the empty string. It opens a WebClient inside a try, adds a few x-welderix headers and reads the whole body through OpenRead and a StreamReader. A catch then turns a 404 into a null Response, rethrows any other HTTP status, and swallows a WebException that has no HTTP response, which leaves Response empty. Only the header names and values differ between the three copies.

The reply handling is copied too, and more widely. All five request methods, ShareUpload and ShareComplete included, run XDocument.Parse. Each reads the result element, copies errcode and errmsg into the errorCode and errorMessage fields, and compares result with "ok". That is five copies of four lines. A change to how errors are recorded would have to be made five times, and a slip in one of them would make that method report errors differently from the others.

I plan to add two private instance helpers in the internal calls section, next to GetMd5Hash. The first sends a GET to URI. It takes a callback that fills in the request headers and returns the body. It returns null on a 404, the empty string when the WebException carries no HTTP response, and it rethrows any other status. Those are exactly the three outcomes each copy produces today, so every caller keeps its Response != null && Response.Length > 0 test unchanged. The second parses a body, stores errcode and errmsg, reports through an out parameter whether result was "ok", and returns the XDocument so callers can go on to read corr, docinfo, url, shareid or the share entries.

For the headers I prefer a callback that receives the WebClient's WebHeaderCollection over a dictionary or a flat array of names and values. A dictionary does not promise to keep the order in which the headers were added, and the three methods add them in a fixed order with x-welderix-request last. With a callback the Add calls stay exactly as they read now, in the same order, and the call sites stay easy to compare with the service's expectations. The lambdas capture id, authHash, timestamp, shareId and the welderixCorrelation field. The helper invokes the callback before OpenRead, so the captured values are read at the same moment as before.

I considered folding ShareUpload and ShareComplete into the request helper as well. They use UploadFile and UploadString, not OpenRead, and their error handling differs in small ways. They set retVal to false in the catch, they start from a null Response and never from the empty string, and they test only Response != null. Pressing all of that into one helper would need flags or modes, which is worse than the duplication it removes. So those two keep their own request code and share only the reply parsing. That part is truly identical across all five.

The parse helper has to keep the order of reads. Today result is read first, then errcode, then errmsg. If the result element is missing, the NullReferenceException is thrown before either error field changes. If errmsg is missing, errorCode has already been overwritten when the exception escapes. The helper reads in the same order and assigns the fields at the same points, so a partly broken reply leaves the fields in the same state as before. It does not catch anything, so an XmlException from malformed text still reaches the caller unchanged.

The "ok" test stays result.Equals("ok"), so it remains case-sensitive and ordinal, and only the exact text "ok" counts. The helper needs the errorCode and errorMessage fields, so it cannot be static like GetMd5Hash.

Some comments have to move. Authenticate's catch block explains the 404, rethrow and swallow rules, and that explanation belongs on the request helper now. ShareComplete's catch comment says the handling works "as in Authenticate", and ShareCancel's summary says its response handling follows Authenticate. Both stay true, because Authenticate now uses the helper that holds the rules. The comment about the body needing result, errcode and errmsg stays at its place in Authenticate.

An example shows that the behaviour is unchanged. Say the service answers Authenticate with a root holding result "fail", errcode "401" and errmsg "bad password". Today errorCode becomes "401", errorMessage becomes "bad password", the corr element is never read, and the method returns false. Afterwards the helper returns that body, the parse helper stores "401" and "bad password" and sets isOk to false, and Authenticate returns false with welderixCorrelation untouched. If instead the service answers 404, both versions leave Response null, skip parsing, keep the earlier error fields and return false. If the connection is refused, both versions leave Response empty and return false.

A second example is ShareDetails with result "ok" and two shareentry elements. The parse helper stores the error fields and sets isOk. The returned XDocument then feeds the same LINQ query, and ToList still builds the ShareDetails objects. A missing flag element still throws inside ToList before shareDetails is assigned, so the earlier list survives, as the comment there says. The query's range variable is named data, which the old Stream local also used. That Stream now lives inside the helper, so no name clashes in ShareDetails.

For ShareUpload and ShareComplete only the parse lines are replaced. The docinfo read, the queue handling, the clearing of uploadCorrelation on "ok", and the url and shareid reads under !sendToEmails all stay as they are and now test isOk. When the result is not "ok", retVal is still set to false in the existing else branches, which stay as they were.

In ShareCancel the returned XDocument is not needed, so the method calls the parse helper only for its side effects and the isOk flag. The helper uses only System.Action, which the existing using System already brings in, and WebHeaderCollection from System.Net, which is already imported. No new imports are needed.

Tests should pin down that nothing a caller sees has moved. Authenticate with good credentials still returns true and later requests carry the correlation. Authenticate against a 404 returns false and leaves GetErrorCode at its earlier value. An unreachable host returns false without throwing, while a 500 still throws a WebException. A refused ShareCancel or ShareDetails sets errcode and errmsg from the reply. ShareDetails still yields the file names in order, and the four boolean flags are still read. The existing checks on ShareUpload without authentication and on ExpireDays "ten" do not touch the changed code paths and should keep passing as they are.

The outcome is one place that defines how a GET request to the service is made and how its failures are classified, and one place that defines how any reply updates the error fields. Headers, results and exceptions stay exactly as they are today.

@@ -170,57 +170,22 @@
             }
 
             //gets the ElnoZa response
-            string Response = "";
-            try
-            {
-                using (WebClient myWebClient = new WebClient())
-                {
-                    // Set headers.
-                    myWebClient.Headers.Add("x-welderix-auth", id + "," + authHash);
-                    myWebClient.Headers.Add("x-welderix-date", timestamp);
-                    myWebClient.Headers.Add("x-welderix-request", "AUTH");
-
-                    using (Stream data = myWebClient.OpenRead(URI))
-                    {
-                        using (StreamReader reader = new StreamReader(data))
-                        {
-                            Response = reader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                // A 404 counts as no answer and the call returns false. Any other HTTP status is
-                // rethrown. A failure with no HTTP response, such as a refused connection, is
-                // swallowed and leaves Response empty, so that returns false too.
-                if (e.Response is HttpWebResponse)
-                {
-                    HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
-
-                    if (status == HttpStatusCode.NotFound)
-                    {
-                        Response = null;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-            }
+            string Response = GetResponse(headers =>
+            {
+                headers.Add("x-welderix-auth", id + "," + authHash);
+                headers.Add("x-welderix-date", timestamp);
+                headers.Add("x-welderix-request", "AUTH");
+            });
 
             // The body must be XML whose root holds result, errcode and errmsg. Otherwise Parse or
             // the Value reads throw.
             if (Response != null && Response.Length > 0)
             {
                 // parse XML to check response content
-                XDocument xdoc = XDocument.Parse(Response);
-                string result = xdoc.Root.Element("result").Value;
-
-                errorCode = xdoc.Root.Element("errcode").Value;
-                errorMessage = xdoc.Root.Element("errmsg").Value;
-
-                if (result.Equals("ok"))
+                bool isOk;
+                XDocument xdoc = ParseResponse(Response, out isOk);
+
+                if (isOk)
                 {
                     // On "ok" a corr element must be present. It is sent as x-welderix-corr on
                     // every later request.
@@ -281,13 +246,10 @@
             if (Response != null)
             {
                 // parse XML to check response content
-                XDocument xdoc = XDocument.Parse(Response);
-                string result = xdoc.Root.Element("result").Value;
-
-                errorCode = xdoc.Root.Element("errcode").Value;
-                errorMessage = xdoc.Root.Element("errmsg").Value;
-
-                if (result.Equals("ok"))
+                bool isOk;
+                XDocument xdoc = ParseResponse(Response, out isOk);
+
+                if (isOk)
                 {
                     // Queued for the next ShareComplete. A refused upload queues nothing.
                     uploadCorrelation.Add(xdoc.Root.Element("docinfo").Value);
@@ -473,13 +435,10 @@
             if (Response != null)
             {
                 // parse XML to check response content
-                XDocument xdoc = XDocument.Parse(Response);
-                string result = xdoc.Root.Element("result").Value;
-
-                errorCode = xdoc.Root.Element("errcode").Value;
-                errorMessage = xdoc.Root.Element("errmsg").Value;
-
-                if (result.Equals("ok"))
+                bool isOk;
+                XDocument xdoc = ParseResponse(Response, out isOk);
+
+                if (isOk)
                 {
                     // Clearing only on "ok" makes the next share hold only files uploaded after
                     // this one. A refused share keeps the queue.
@@ -516,52 +475,20 @@
             }
 
             //gets the ElnoZa response
-            string Response = "";
-            try
-            {
-                using (WebClient myWebClient = new WebClient())
-                {
-                    // Set headers.
-                    myWebClient.Headers.Add("x-welderix-corr", welderixCorrelation);
-                    myWebClient.Headers.Add("x-welderix-shareid", shareId);
-                    myWebClient.Headers.Add("x-welderix-request", "SHARECANCEL");
-
-                    using (Stream data = myWebClient.OpenRead(URI))
-                    {
-                        using (StreamReader reader = new StreamReader(data))
-                        {
-                            Response = reader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                if (e.Response is HttpWebResponse)
-                {
-                    HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
-
-                    if (status == HttpStatusCode.NotFound)
-                    {
-                        Response = null;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-            }
+            string Response = GetResponse(headers =>
+            {
+                headers.Add("x-welderix-corr", welderixCorrelation);
+                headers.Add("x-welderix-shareid", shareId);
+                headers.Add("x-welderix-request", "SHARECANCEL");
+            });
 
             if (Response != null && Response.Length > 0)
             {
                 // parse XML to check response content
-                XDocument xdoc = XDocument.Parse(Response);
-                string result = xdoc.Root.Element("result").Value;
-
-                errorCode = xdoc.Root.Element("errcode").Value;
-                errorMessage = xdoc.Root.Element("errmsg").Value;
-
-                if (result.Equals("ok"))
+                bool isOk;
+                ParseResponse(Response, out isOk);
+
+                if (isOk)
                 {
                     retVal = true;
                 }
@@ -583,52 +510,20 @@
             }
 
             //gets the ElnoZa response
-            string Response = "";
-            try
-            {
-                using (WebClient myWebClient = new WebClient())
-                {
-                    // Set headers.
-                    myWebClient.Headers.Add("x-welderix-corr", welderixCorrelation);
-                    myWebClient.Headers.Add("x-welderix-shareid", shareId);
-                    myWebClient.Headers.Add("x-welderix-request", "SHAREDETAILS");
-
-                    using (Stream data = myWebClient.OpenRead(URI))
-                    {
-                        using (StreamReader reader = new StreamReader(data))
-                        {
-                            Response = reader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                if (e.Response is HttpWebResponse)
-                {
-                    HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
-
-                    if (status == HttpStatusCode.NotFound)
-                    {
-                        Response = null;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-            }
+            string Response = GetResponse(headers =>
+            {
+                headers.Add("x-welderix-corr", welderixCorrelation);
+                headers.Add("x-welderix-shareid", shareId);
+                headers.Add("x-welderix-request", "SHAREDETAILS");
+            });
 
             if (Response != null && Response.Length > 0)
             {
                 // parse XML to check response content
-                XDocument xdoc = XDocument.Parse(Response);
-                string result = xdoc.Root.Element("result").Value;
-
-                errorCode = xdoc.Root.Element("errcode").Value;
-                errorMessage = xdoc.Root.Element("errmsg").Value;
-
-                if (result.Equals("ok"))
+                bool isOk;
+                XDocument xdoc = ParseResponse(Response, out isOk);
+
+                if (isOk)
                 {
                     // The query runs in ToList, so a missing or non-boolean flag element throws
                     // there, and shareDetails keeps its earlier list. An "ok" answer with no
@@ -671,6 +566,67 @@
 
         //***** Internal Calls ***************
 
+        /// <summary>
+        /// Sends a GET to URI with the headers set by setHeaders and returns the body. A 404
+        /// counts as no answer and gives null. Any other HTTP status is rethrown. A failure with
+        /// no HTTP response, such as a refused connection, is swallowed and gives the empty
+        /// string.
+        /// </summary>
+        string GetResponse(Action<WebHeaderCollection> setHeaders)
+        {
+            string response = "";
+            try
+            {
+                using (WebClient myWebClient = new WebClient())
+                {
+                    // Set headers.
+                    setHeaders(myWebClient.Headers);
+
+                    using (Stream data = myWebClient.OpenRead(URI))
+                    {
+                        using (StreamReader reader = new StreamReader(data))
+                        {
+                            response = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                if (e.Response is HttpWebResponse)
+                {
+                    HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
+
+                    if (status == HttpStatusCode.NotFound)
+                    {
+                        response = null;
+                    }
+                    else
+                    {
+                        throw e;
+                    }
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Parses a response whose root holds result, errcode and errmsg, stores errcode and
+        /// errmsg, and sets isOk when result is "ok". Missing elements make the reads throw.
+        /// </summary>
+        XDocument ParseResponse(string response, out bool isOk)
+        {
+            XDocument xdoc = XDocument.Parse(response);
+            string result = xdoc.Root.Element("result").Value;
+
+            errorCode = xdoc.Root.Element("errcode").Value;
+            errorMessage = xdoc.Root.Element("errmsg").Value;
+
+            isOk = result.Equals("ok");
+            return xdoc;
+        }
+
         static string GetMd5Hash(MD5 md5Hash, string input)
         {
             // Convert the input string to a byte array and compute the hash.
